A snapshot holds its entities in two tables, and whoever fills it must write to both by hand. Miss one, and lookups by id disagree with the self and observer views. Snapshot should offer a single step for storing an entity and for taking one out, keeping both tables in agreement.

SelfEntity and ObserverEntity read the Hashtable, while GetEntity asks EntitiesDic. The header comment leaves it to the filling code to populate both, and the class offers no member that does so. Suppose Self is 7 and a caller writes only Entities[7]: SelfEntity finds the player, but GetEntity(7) finds nothing. Taking an entity out has the mirror problem: dropping id 7 from Entities alone leaves GetEntity(7) returning an entity that SelfEntity no longer sees.

I want the rule to live in Snapshot itself, as a pair of methods beside GetEntity. SetEntity(7, player) writes both tables, so SelfEntity and GetEntity(7) give the same object, and RemoveEntity(7) clears the id from both. Collapsing the two tables into one would be the more thorough cure, but both are public and the snapshot handlers use each of them directly, so that would break callers. Both fields therefore stay as they are, and existing direct writes keep working.

For an id that is already present, SetEntity replaces the entity. Refusing duplicates would leave a half-filled id half-filled, whereas overwriting brings the two tables back into agreement whatever state they were in. The snapshot handler tests EntitiesDic before it stores, so code that wants the first entity to win has to keep that test if it moves over. Removing an absent id does nothing, since Remove on either collection ignores a missing key. I leave DeletedEntityIds alone in RemoveEntity: it is filled from the server's delete list, and a local removal should not look like one of those. The id is passed explicitly, just as GetEntity takes it.

The header comment has to change too, because populating both by hand becomes necessary only for code that bypasses the new methods. A test should store a player under id 7 with Self set to 7 and check that SelfEntity and GetEntity(7) are the same object. It should then store a second player under 7 and see both views switch, and finally remove 7 and see both return null while DeletedEntityIds stays empty.

@@ -2,8 +2,9 @@
  * A pooled snapshot of the world at one server sequence. It keeps entities in a Hashtable and in a
  * Dictionary, both keyed by entity id, plus deleted ids and the bag list. Self and Observer are
  * entity ids: SelfEntity and ObserverEntity read the Hashtable, while GetEntity reads the
- * Dictionary, so code filling a snapshot must populate both. ReturnToPool clears the snapshot and
- * hands it back to the shared static Pool for reuse.
+ * Dictionary, so both must hold the same entities. SetEntity and RemoveEntity keep them in step;
+ * code that writes to either table directly must update the other itself. ReturnToPool clears the
+ * snapshot and hands it back to the shared static Pool for reuse.
  */
 using System.Collections.Generic;
 using SSJJ.Manager;
@@ -66,6 +67,24 @@
             get { return Observer == 0 ? SelfEntity : ObserverEntity; }
         }
 
+        /// <summary>
+        /// Stores the entity under the id in both tables, replacing any entity already there.
+        /// </summary>
+        public void SetEntity(int entityID, Entity.Entity entity)
+        {
+            Entities[entityID] = entity;
+            EntitiesDic[entityID] = entity;
+        }
+
+        /// <summary>
+        /// Takes the id out of both tables. DeletedEntityIds is left alone.
+        /// </summary>
+        public void RemoveEntity(int entityID)
+        {
+            Entities.Remove(entityID);
+            EntitiesDic.Remove(entityID);
+        }
+
         public Entity.Entity GetEntity(int entityID)
         {
             if (EntitiesDic.TryGetValue(entityID, out Entity.Entity rtn))
